Several race tests only know that something happens inside a window of frames: the finish menu opens, the finish ad event fires, a respawned car is released, the nitrous loop stops. Today they jump to fixed frames and check on each side, so a failure never says which frame the change came on. The races replayed after PlayAgain just wait 20 frames and never check when their menu opens. The nitrous check never confirms the loop was playing before release. Each of these timings should be pinned to its window and report the frame it happened on.

The tests treat frames as time, 50 to a second, and several of them can only state a window. The finish test runs 14 frames and checks that the finish menu is still closed, then 2 more and checks that it is open. Then it runs 48 frames with the ad counter at 0 and 4 more with it at 1. The fall test runs 4 frames and expects a kinematic body, then 2 more and expects a free one. Each window is written as two jumps with a check after each.

That shape has two weaknesses. When a check fails, xunit reports only that a bool was wrong at the jump, not the frame on which the state actually changed. The author then has to bisect by hand. The shape also has to be rebuilt for every window, so the finish test does it only for the first race. The two races replayed after PlayAgain run "hit LevelFinish", "frames 20" and check the best time and coins. A menu that opened on the second frame or the nineteenth would pass there just the same.

What I want is one way to say "step until this holds, and tell me how many frames it took". Each test then checks that count against its window with Assert.InRange. I will add a static helper, FramesUntil, next to Run. It takes a Func<bool> and a frame limit, runs "frames 1" until the condition holds, and returns the count, 0 if it already holds. Past the limit it fails with Assert.True(frames < limit, ...) instead of looping forever. The file already imports System, so Func needs nothing new. Going through Run keeps the rule that every command must return null.

I thought about reading Time.timeSinceLevelLoad around the jumps instead. The Hud test shows that the time scale changes how time accrues, and the windows are meant in frames anyway, so counting frames is the direct measure. I also thought about keeping the jumps and just adding messages. That would still leave the replayed races unpinned and the window arithmetic repeated.

For the first finish the old checks say the menu is closed after 14 frames and open after 16, so it opens on frame 15 or 16. FramesUntil(() => ui.gamefinishmenuparent.activeSelf, 16) with InRange(opened, 15, 16) states exactly that. It is slightly stronger, because it also requires the menu to be closed on frames 0 through 14 rather than only at 14. The old comment says "between 14 and 16 frames", which does not match its own checks, so I restate it as the fifteenth or sixteenth frame.

The ad timing was measured from frame 16. The counter is 0 at frame 64 and 1 at frame 68, so the event first fires on frame 65 to 68 after the finish. Since the menu may now stop stepping on frame 15, I measure the ad from the finish. That is opened plus FramesUntil(() => raised > 0, 68 - opened), in the range 65 to 68, and then Assert.Equal(1, raised) keeps the "exactly once" check. If the menu opens on 16, the ad wait has a limit of 52. If it opens on 15, the limit is 53, and the total still must not pass 68.

One consequence is that the best-time, coins and Level1 pref checks now run on the frame the menu opens rather than always on frame 16. They passed at frame 16 with the menu open, and the awards are probably made by the same step that opens the menu, so checking them on the opening frame should hold. The same reasoning lets the replayed races stop at their menu instead of at 20 frames. Their coins, 120 and then 230, and the best-time comparison are then checked right after the menu is asserted to open on frame 15 or 16. That puts the same window on every race, not just the first.

In the fall test I move the chances check ahead of the stepping. The earlier lines of the same test already assert a chance count right after "hit Bounds" with no frames run, so the cost is taken on the hit itself. I assert 1 once right after the hit and once more after the wait, which also shows that being held costs nothing further. The old checks, kinematic at frame 4 and free at frame 6, become InRange(FramesUntil(() => !car.m_rigidBody.isKinematic, 6), 5, 6). This also requires the body to be held from the hit onwards, which the hits before it with no frames between make probable.

The nitrous test has a real hole. It counts one "sound: nitrous" line while Space is held, then releases, runs 2 frames and asserts nitrousSource.isPlaying is false. A source that printed its line but never played would pass that last check. So I assert isPlaying is true while still held. After "release Space" I step until it stops, within InRange(..., 1, 2). The lower bound of 1 says the release takes effect through a frame, as input is probably read in an update. The upper bound keeps the old two frames.

Take the first finish as an example input, and suppose the menu opens on frame 15 and the event fires on frame 66. The old lines check closed at 14 and open at 16, then 0 at 64 and 1 at 68, and all pass. The new lines get opened = 15, then 51 more frames until raised turns positive, for a total of 66. That is inside 65 to 68, and raised is exactly 1.

Now suppose a replayed race opened its menu on frame 3. The old replay lines wait 20 frames and pass. The new ones get 3 from FramesUntil, and InRange fails with that 3 in its message, which is the diagnostic I was missing.

For an event that never comes, the old checks fail at the far jump. The helper fails at its limit with "Not done after 16 frames.", which says how long it waited.

The header comment promises that frame counts are timings, so I extend it to say how windows are checked. The fall-test comment about four and six frames becomes false once those jumps go, so I rewrite it to match the window. Every other test keeps its exact frame counts. Where a test needs an exact frame, such as the 60 frames past the checkpoint second, a window would only weaken it. No check is dropped. Each old pair of jumps becomes a window that is at least as tight.

@@ -2,8 +2,10 @@
  * Checks the race through the example host. Each test starts from a fresh Level1 built by the
  * constructor, feeds command lines through Race.Run, and then checks the car, the front wheel, the
  * interface, the prefs and the console lines printed for sounds and ads. A frame lasts 0.02 s at
- * full time scale, so the frame counts in the tests are timings: 50 frames make one second. The
- * helpers read the static instances afresh on each use, because a level load replaces them.
+ * full time scale, so the frame counts in the tests are timings: 50 frames make one second. Where
+ * only a window of frames is known, FramesUntil steps one frame at a time and the test checks the
+ * count it returns against that window. The helpers read the static instances afresh on each use,
+ * because a level load replaces them.
  */
 using System;
 using System.IO;
@@ -46,6 +48,23 @@
 	{
 		foreach (string line in lines)
 			Assert.Null(Race.Run(line));
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until done holds and returns how many frames that took, 0 if it
+	/// already holds. A test checks the count against the window it expects; past limit frames the
+	/// test fails here, so a change that never comes cannot loop forever.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, $"Not done after {limit} frames.");
+			Run("frames 1");
+			frames++;
+		}
+		return frames;
 	}
 
 	int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
@@ -190,12 +209,12 @@
 		Near(CheckPoint(0), car.transform.position);
 		Assert.Equal(Vector3.zero, car.m_rigidBody.velocity);
 		Assert.Equal(1, ui.nitrousEnergy);
-		Run("hit Container1", "hit Bounds", "frames 4");
+		Run("hit Container1", "hit Bounds");
 		Assert.Equal(1, ui.chancesCount);
-		// The body stays kinematic after four frames and is free again after six.
-		Assert.True(car.m_rigidBody.isKinematic);
-		Run("frames 2");
-		Assert.False(car.m_rigidBody.isKinematic);
+		// The body is held kinematic through the fourth frame and is free again on the fifth or
+		// sixth, and being held costs no further chance.
+		Assert.InRange(FramesUntil(() => !car.m_rigidBody.isKinematic, 6), 5, 6);
+		Assert.Equal(1, ui.chancesCount);
 		// A count past the last index is clamped to 3, the fourth checkpoint.
 		Car.checkPointCount = 7;
 		Run("hit Bounds");
@@ -214,26 +233,24 @@
 		Assert.False(car.enabled);
 		Assert.False(car.fire.enableEmission);
 		Assert.Equal(1, Count("sound: claps"));
-		// The finish menu opens between 14 and 16 frames after the finish, and the ad event fires
-		// 48 to 52 frames after that.
-		Run("frames 14");
-		Assert.False(ui.gamefinishmenuparent.activeSelf);
-		Run("frames 2");
-		Assert.True(ui.gamefinishmenuparent.activeSelf);
+		// The finish menu opens on the fifteenth or sixteenth frame after the finish, and the ad
+		// event fires once, 65 to 68 frames after the finish.
+		int opened = FramesUntil(() => ui.gamefinishmenuparent.activeSelf, 16);
+		Assert.InRange(opened, 15, 16);
 		Assert.Equal(ui.currentRaceTime, ui.BestRaceTime);
 		Assert.Equal(110, coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
-		Run("frames 48");
-		Assert.Equal(0, raised);
-		Run("frames 4");
+		Assert.InRange(opened + FramesUntil(() => raised > 0, 68 - opened), 65, 68);
 		Assert.Equal(1, raised);
 		float best = ui.BestRaceTime;
 		// 200 frames make this race slower, so the best time stays and only 10 coins are added; a
-		// faster race adds 110.
-		Run("click PlayAgain", "frames 200", "hit LevelFinish", "frames 20");
+		// faster race adds 110. Each replayed race opens its finish menu in the same window.
+		Run("click PlayAgain", "frames 200", "hit LevelFinish");
+		Assert.InRange(FramesUntil(() => ui.gamefinishmenuparent.activeSelf, 16), 15, 16);
 		Assert.Equal(best, ui.BestRaceTime);
 		Assert.Equal(120, coins);
-		Run("click PlayAgain", "hit LevelFinish", "frames 20");
+		Run("click PlayAgain", "hit LevelFinish");
+		Assert.InRange(FramesUntil(() => ui.gamefinishmenuparent.activeSelf, 16), 15, 16);
 		Assert.True(ui.BestRaceTime < best);
 		Assert.Equal(230, coins);
 	}
@@ -342,8 +359,10 @@
 	{
 		Run("hold Space", "frames 10");
 		Assert.Equal(1, Count("sound: nitrous"));
-		Run("release Space", "frames 2");
-		Assert.False(SoundController.Static.nitrousSource.isPlaying);
+		// The loop plays while Space is held and stops within two frames of the release.
+		Assert.True(SoundController.Static.nitrousSource.isPlaying);
+		Run("release Space");
+		Assert.InRange(FramesUntil(() => !SoundController.Static.nitrousSource.isPlaying, 2), 1, 2);
 		// The click counts show that a click makes no sound while the listener is muted.
 		Run("click Pause", "click Replay");
 		Assert.Equal(0, AudioListener.volume);
